Setting up a checkpoint should depend only on the episode and checkpoint number. Today, setting up an object a second time replaces its objectives but can keep the earlier boss flag, random-part flag and part reward, so a plain checkpoint can look like a boss or offer the wrong part. An unknown checkpoint also keeps its old unlocked state. All four should start clean every time. The Escobar and NorvaVel figures are also scattered through long repeated cases, which makes tuning error-prone; each episode's figures should be readable together, with their current values unchanged.

Init is meant to turn an episode and a checkpoint number into the full starting state of a checkpoint. It does that reliably only for the objective list, which is created afresh on every call. Boss and RandomPart are only ever set to true, and reward is assigned only where a fixed part is given. The comments on those members say so openly, and the comment beside the new list states that the flags and reward are not reset.

On a new object this does no harm, because both flags start false and reward starts null. That is how BellariaUtils uses it: it creates a CheckpointData, calls Init, and sets Unlocked to true afterwards for some of them. The weakness appears when the same object goes through Init twice, which nothing about a public instance method discourages.

Take an object that first receives Init(9, Escobar) and then Init(0, NorvaVel). The first call reaches Escobar checkpoint 10 and sets Boss to true. The second builds the right list for NorvaVel checkpoint 1, with Completed, NoDamage and a FastTime of 105, but never touches Boss, so an ordinary checkpoint still claims to be a boss. With the state cleared first, the list is the same and Boss is false.

The reward pair goes wrong in the same way. After Init(1, Escobar) RandomPart is true, and Init(2, Escobar) then assigns the Level_S Spin part while RandomPart stays true. The object now promises both kinds of reward. GameEvents checks RandomPart and also reads reward when it hands out a part, so the player would probably receive a random part instead of Spin. Under the new code that second call ends with RandomPart false and the Spin reward in place.

The cause is that each case describes only what it switches on and relies on the object being blank for the rest. I could write the missing false and null assignments into every case, but that repeats the same assumption in many places, and the next case somebody writes can forget one. Clearing the four members once, right beside the fresh list, covers every episode, including any case that says nothing about them.

Unlocked belongs in that group too. Every matching case already assigns it, so for known checkpoints nothing changes. For a number or episode that matches nothing, the old value survives today, and after this it becomes false. I think false is the right answer for a checkpoint Init knows nothing about, and on a new object it is what callers already get. Cases elsewhere that assign false themselves become redundant but stay correct, so I leave them alone.

I do not clear BestTime or ObjectivesCompleted. Init does not touch them today, and they hold the player's progress, not the rules of the checkpoint. BellariaUtils copies BestTime between objects and tests bits of ObjectivesCompleted, so wiping either one here could lose progress. The clean start is limited to what Init itself decides.

The second half of the problem is the shape of the Escobar and NorvaVel cases. Each of the ten Escobar cases repeats the same FastTime and BallSack additions, and only the numbers, the reward and the boss flag differ. A comment in the first case even spells out the whole run of BallSack goals, because nobody can see it otherwise. NorvaVel repeats one FastTime addition five times, again with a comment that lists the limits. Those comments are tables written in prose, and they go stale as soon as somebody tunes a case and forgets them.

So I make them real tables. Escobar gets one row per checkpoint, holding the time limit, the BallSack goal and the kind of reward. NorvaVel needs only an array of limits, because its checkpoints give no part and none is a boss. A single row type for both would leave most members of a NorvaVel row empty and would need a way to say that there is no BallSack goal. These two are where the gain is clearest, one for having the most figures per checkpoint and the other for having just one. The remaining episodes can keep their switches.

The rows hold the part kind, not a finished VehiclePart. The tables are static, so an object stored in a row would be shared by every checkpoint built from it, and a change made through one reward would reach the others. Each case creates its own VehiclePart today, and I keep that by constructing it when the row is applied. The part kind is nullable: random-part rows and the boss row leave it empty, and reward then stays at the null it was cleared to.

The lookup has to respect the numbering. Init raises the index by one before it picks the episode, so a row sits at checkpoint minus one. Numbers outside the switch labels match nothing today and raise no error, and plain array access would turn that into an exception. I therefore check both ends of the range first. Escobar index 10 still ends with only Completed, NorvaVel index 5 still ends with Completed and NoDamage, and a negative index behaves the same way.

Order matters as well as content. DataConnectHandler reads Objectives[0].Done, so Completed must remain first, and other readers probably depend on position too. For Escobar the list stays Completed, FastTime, BallSack, and for NorvaVel it stays Completed, NoDamage, FastTime. As an example, Init(2, Escobar) on a new object gives a limit of 70, a goal of 3 and a Level_S Spin part both before and after.

Several comments become false along the way and have to follow: the ones on Unlocked, Boss, reward and RandomPart that describe leftover values, the summary of Init that promises no flag change for an unknown checkpoint, and the Escobar introduction that speaks of cases. The reasons worth keeping, such as the order of the Level_S parts and 150 being the longest limit of any episode, move next to the tables.

A test should pin the figures first: for all ten Escobar and all five NorvaVel checkpoints, the types in the list, their order, their Requirement values and the reward or flags. Then it should call Init twice on one object, from a boss to a plain checkpoint, from random to fixed and from fixed to random, and expect the same state as on a new object. A last case should use an index past the end after setting Unlocked to true, and expect false, a null reward and only the base objectives.

@@ -13,13 +13,13 @@
 public class CheckpointData
 {
     /// <summary>
-    /// Init sets this true only for Hillbilly checkpoint 1; every other case sets it false, and an
-    /// unmatched checkpoint leaves it as it was.
+    /// Init sets this true only for Hillbilly checkpoint 1; every other call sets it false, also
+    /// for a checkpoint or episode that matches nothing.
     /// </summary>
     public bool Unlocked;
     /// <summary>
     /// Set true only in each episode's boss case: Hillbilly 6, Ghetto 7, Scifi 8, Communism 9 and
-    /// Escobar 10. Init never sets it back to false.
+    /// Escobar 10. Init sets it false for every other checkpoint.
     /// </summary>
     public bool Boss;
     /// <summary>
@@ -33,12 +33,13 @@
     public float BestTime;
     public List<Objective> Objectives;
     /// <summary>
-    /// Only the fixed-reward cases assign this; cases that set RandomPart, boss cases and NorvaVel
-    /// cases leave it as it was, which is null on a new object.
+    /// Set only for checkpoints that give a fixed part. Init clears it first, so it is null for
+    /// random-part, boss and NorvaVel checkpoints.
     /// </summary>
     public VehiclePart reward;
     /// <summary>
-    /// Set true in cases that give a random part instead of a fixed reward; Init never clears it.
+    /// True for checkpoints that give a random part instead of a fixed reward; Init sets it false
+    /// for all others.
     /// </summary>
     public bool RandomPart;
 
@@ -46,18 +47,57 @@
     /// Not touched by Init.
     /// </summary>
     public int ObjectivesCompleted;
+
+    /// <summary>
+    /// One Escobar checkpoint. Part stays null when the checkpoint gives no fixed part.
+    /// </summary>
+    private class EscobarRule
+    {
+        public float TimeLimit;
+        public float BallSackGoal;
+        public Enums.VehiclePart? Part;
+        public bool RandomPart;
+        public bool Boss;
+    }
+
+    /// <summary>
+    /// Escobar checkpoints in order, the first row being checkpoint 1. Fixed parts are Level_S and
+    /// come in the order TopSpeed, Spin, Suspension, Tire; the last row is the boss.
+    /// </summary>
+    private static readonly EscobarRule[] EscobarRules =
+    {
+        new EscobarRule() { TimeLimit = 80f, BallSackGoal = 1f, Part = Enums.VehiclePart.TopSpeed },
+        new EscobarRule() { TimeLimit = 80f, BallSackGoal = 1f, RandomPart = true },
+        new EscobarRule() { TimeLimit = 70f, BallSackGoal = 3f, Part = Enums.VehiclePart.Spin },
+        new EscobarRule() { TimeLimit = 90f, BallSackGoal = 1f, RandomPart = true },
+        new EscobarRule() { TimeLimit = 95f, BallSackGoal = 1f, RandomPart = true },
+        new EscobarRule() { TimeLimit = 105f, BallSackGoal = 1f, Part = Enums.VehiclePart.Suspension },
+        new EscobarRule() { TimeLimit = 90f, BallSackGoal = 2f, RandomPart = true },
+        new EscobarRule() { TimeLimit = 90f, BallSackGoal = 2f, RandomPart = true },
+        new EscobarRule() { TimeLimit = 90f, BallSackGoal = 2f, Part = Enums.VehiclePart.Tire },
+        new EscobarRule() { TimeLimit = 90f, BallSackGoal = 3f, Boss = true }
+    };
+
+    // NorvaVel time limits in checkpoint order; 150 is the longest limit in any episode.
+    private static readonly float[] NorvaVelTimeLimits = { 105f, 110f, 135f, 150f, 120f };
     
 
     /// <summary>
     /// checkpoint is a zero-based index and episodeCode picks the table. An episode with no case
-    /// leaves Objectives empty; a checkpoint beyond the episode's last case keeps only the
-    /// objectives added before the inner switch, with no time limit, reward or flag change.
+    /// leaves Objectives empty; a checkpoint the episode does not have keeps only the objectives
+    /// shared by the whole episode, with no time limit or reward and all flags false. The result
+    /// never depends on an earlier Init of the same object.
     /// </summary>
     public void Init(int checkpoint, Enums.Episode episodeCode)
     {
-        // A fresh list on every call, so objectives from an earlier Init are dropped, while the
-        // flags and reward are not reset.
+        // Everything Init decides starts clean on every call, so nothing from an earlier Init is
+        // left over. BestTime and ObjectivesCompleted are progress, not rules, and are kept.
         Objectives = new List<Objective>();
+        Unlocked = false;
+        Boss = false;
+        RandomPart = false;
+        reward = null;
+
         // Turns the index one-based to match the case labels: index 0 selects case 1, index 5
         // selects case 6.
         checkpoint++;
@@ -308,89 +348,16 @@
             #endregion
 
             #region EscobarCheckpoint
-            // Escobar: ten checkpoints, and the only episode with no NoDamage objective; each case
-            // adds a FastTime limit and a BallSack goal, so the list reads Completed, FastTime,
-            // BallSack.
+            // Escobar: ten checkpoints, and the only episode with no NoDamage objective; each row
+            // of EscobarRules adds a FastTime limit and a BallSack goal, so the list reads
+            // Completed, FastTime, BallSack.
             case Enums.Episode.Escobar:
 
                 Objectives.Add(new Completed());
 
-                switch (checkpoint)
-                {
-                    case 1:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 80f });
-                        // BallSack goals across the episode are 1, 1, 3, 1, 1, 1, 2, 2, 2, 3.
-                        Objectives.Add(new BallSack() { Requirement = 1f });
-                        // Level_S parts come at 1, 3, 6 and 9 in the order TopSpeed, Spin,
-                        // Suspension, Tire; cases 2, 4, 5, 7 and 8 set RandomPart.
-                        reward = new VehiclePart(Enums.VehicleLevel.Level_S, Enums.VehiclePart.TopSpeed);
-                        break;
-
-                    case 2:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 80f });
-                        Objectives.Add(new BallSack() { Requirement = 1f });
-                        RandomPart = true;
-                        break;
-
-                    case 3:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 70f });
-                        Objectives.Add(new BallSack() { Requirement = 3f });
-                        reward = new VehiclePart(Enums.VehicleLevel.Level_S, Enums.VehiclePart.Spin);
-                        break;
-
-                    case 4:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 90f });
-                        Objectives.Add(new BallSack() { Requirement = 1f });
-                        RandomPart = true;
-                        break;
-
-                    case 5:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 95f });
-                        Objectives.Add(new BallSack() { Requirement = 1f });
-                        RandomPart = true;
-                        break;
-
-                    case 6:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 105f });
-                        Objectives.Add(new BallSack() { Requirement = 1f });
-                        reward = new VehiclePart(Enums.VehicleLevel.Level_S, Enums.VehiclePart.Suspension);
-                        break;
-
-                    case 7:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 90f });
-                        Objectives.Add(new BallSack() { Requirement = 2f });
-                        RandomPart = true;
-                        break;
-
-                    case 8:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 90f });
-                        Objectives.Add(new BallSack() { Requirement = 2f });
-                        RandomPart = true;
-                        break;
-
-                    case 9:
-                        Unlocked = false;
-                        Objectives.Add(new FastTime() { Requirement = 90f });
-                        Objectives.Add(new BallSack() { Requirement = 2f });
-                        reward = new VehiclePart(Enums.VehicleLevel.Level_S, Enums.VehiclePart.Tire);
-                        break;
-
-                    case 10:
-                        Unlocked = false;
-                        // The boss keeps a 90 limit and a BallSack goal of 3, the highest used.
-                        Boss = true;
-                        Objectives.Add(new FastTime() { Requirement = 90f });
-                        Objectives.Add(new BallSack() { Requirement = 3f });
-                        break;
-                }
+                // A checkpoint without a row keeps only Completed.
+                if (checkpoint >= 1 && checkpoint <= EscobarRules.Length)
+                    ApplyEscobarRule(EscobarRules[checkpoint - 1]);
 
                 break;
             #endregion
@@ -402,39 +369,26 @@
 			case Enums.Episode.NorvaVel:
 				Objectives.Add(new Completed());
 				Objectives.Add(new NoDamage());
-				// Any checkpoint past 5 keeps only Completed and NoDamage.
-				switch (checkpoint)
-				{
-					case 1:
-						Unlocked = false;
-						// Time limits run 105, 110, 135, 150, 120; 150 at checkpoint 4 is the
-						// longest limit in any episode.
-						Objectives.Add(new FastTime() { Requirement = 105f });
-						break;
-
-					case 2:
-						Unlocked = false;
-						Objectives.Add(new FastTime() { Requirement = 110f });
-						break;
-
-					case 3:
-						Unlocked = false;
-						Objectives.Add(new FastTime() { Requirement = 135f });
-						break;
-			
-					case 4:
-						Unlocked = false;
-						Objectives.Add(new FastTime() { Requirement = 150f });
-						break;
-
-					case 5:
-						Unlocked = false;
-						Objectives.Add(new FastTime() { Requirement = 120f });
-						break;
-				}
+				// A checkpoint without a time limit in the table keeps only Completed and NoDamage.
+				if (checkpoint >= 1 && checkpoint <= NorvaVelTimeLimits.Length)
+					Objectives.Add(new FastTime() { Requirement = NorvaVelTimeLimits[checkpoint - 1] });
 
 				break;
 			#endregion
 		}
     }
+
+    /// <summary>
+    /// Adds the objectives of one Escobar row after those already listed and takes over its reward
+    /// and flags. The VehiclePart is built here so that no two checkpoints share one.
+    /// </summary>
+    private void ApplyEscobarRule(EscobarRule rule)
+    {
+        Objectives.Add(new FastTime() { Requirement = rule.TimeLimit });
+        Objectives.Add(new BallSack() { Requirement = rule.BallSackGoal });
+        RandomPart = rule.RandomPart;
+        Boss = rule.Boss;
+        if (rule.Part.HasValue)
+            reward = new VehiclePart(Enums.VehicleLevel.Level_S, rule.Part.Value);
+    }
 }
